In the inrun, the thrower jumps from standing still to the full starting speed of the stone in a single frame, which looks abrupt. Designers should be able to set, in the inspector next to the stone velocity settings, how many seconds the thrower takes to build up to that speed. Setups that leave the setting alone must play exactly as they do now, and the stone's launch speed must not change.

`Inrun` triggers the push and then moves athlete 0 every frame by its forward vector times `InitialStoneVelocity()` times `Time.deltaTime`. Nothing in the loop knows how long the slide has lasted, so the very first frame already uses the final speed. With limits of 16.7 and 17.4 in the tweaks, that is a visible jump whatever strength was chosen. What is missing is an elapsed time in the loop and a setting that says how long the build-up takes.

I add `InrunAccelerationTime` beside the two velocity limits, since it tunes the same movement, and a small `InrunVelocity` helper that turns elapsed seconds into a speed. The ramp goes there and not into `InitialStoneVelocity`, because the launch at release should depend on the chosen strength alone. Deriving the ramp from the two limits is no option either: they describe how strength maps to speed, and even the lower one is close to full pace. A linear `Mathf.Lerp` from zero is enough, and its clamping of `t` holds the full speed once the time is up.

Take a throw whose `InitialStoneVelocity()` is 17, with frames of 0.02 seconds. Today the first frame moves the athlete 0.34 units, and so does every later one. With an acceleration time of 0.5, the first frame has 0.02 seconds elapsed, so the speed is 0.68 and the step 0.0136 units. At 0.25 seconds the speed is 8.5, and from 0.5 seconds on it is 17 again. With the setting at 0, the helper returns 17 straight away and each step is 0.34 as before.

The default has to be 0, because a ramp also shortens the slide: over that first half second the athlete covers about 4.4 units where it covers 8.5 today. The release point probably follows the athlete's position, so turning the ramp on by default would shift where stones start and upset existing tuning. Zero and negative values both take the early return, which also keeps the division safe. If the throw is released before the ramp ends, the loop simply stops on `stoneThrowed`; the stone should still leave at its usual speed, so a long ramp can show a small mismatch between athlete and stone. That is a tuning matter, and the tooltip says the launch speed is unaffected. I add the frame time before computing the speed, so the athlete already moves on the first frame.

A test should pin down that a freshly created `CurlingPlayerTweaks` has an acceleration time of 0 and that the slide then advances at the full speed from the first frame. With a positive time, it should check that early steps are smaller, that they grow, and that they stay at the full speed afterwards. Callers that build the tweaks with an object initializer and set only the stone keep compiling and get the present movement. The comment in `Inrun` claims the starting speed applies on every frame, so it has to be reworded too.

@@ -330,15 +330,35 @@
             CurrentMatch.CurrentPhase = phase;
         }
 
+        /// <summary>
+        /// Speed of the sliding thrower after the given seconds of inrun. It climbs linearly from
+        /// zero to the stone's starting speed and stays there. Without an acceleration time the
+        /// full speed applies at once.
+        /// </summary>
+        private float InrunVelocity(float elapsedTime)
+        {
+            if (playerTweaks.InrunAccelerationTime <= 0f)
+            {
+                return this.InitialStoneVelocity();
+            }
+
+            return Mathf.Lerp(
+                a: 0f,
+                b: this.InitialStoneVelocity(),
+                t: elapsedTime / playerTweaks.InrunAccelerationTime);
+        }
+
         protected IEnumerator Inrun()
         {
-            // After the push animation starts, athlete 0 slides forward each frame at the stone's
-            // starting speed until Unhand sets stoneThrowed.
+            // After the push animation starts, athlete 0 slides forward each frame until Unhand
+            // sets stoneThrowed. InrunVelocity brings it up to the stone's starting speed.
             Athletes.Athletes[0].GetComponent<CurlingAthlete>().Push();
             
+            float elapsedTime = 0f;
             while (!stoneThrowed)
             {
-                Athletes.Athletes[0].transform.position += Athletes.Athletes[0].transform.forward * this.InitialStoneVelocity() * Time.deltaTime;
+                elapsedTime += Time.deltaTime;
+                Athletes.Athletes[0].transform.position += Athletes.Athletes[0].transform.forward * this.InrunVelocity(elapsedTime) * Time.deltaTime;
                 yield return null;
             }
             
@@ -461,6 +481,11 @@
             [Tooltip("The maximal base thrust the stone has with the highest strength.")]
             public float StoneInitialVelocityMax = 17.4f;
             /// <summary>
+            /// Zero or less lets the thrower slide at full speed from the first frame.
+            /// </summary>
+            [Tooltip("Seconds the thrower needs to reach full speed in the inrun. 0 starts at full speed. Does not affect the launch speed of the stone.")]
+            public float InrunAccelerationTime = 0f;
+            /// <summary>
             /// Added to the stone bone's world position when the stone spawns.
             /// </summary>
             public Vector3 StoneOffset = new Vector3(0, 0, 1);
